The time a player must hold right-click to turn the frame into stick storage is fixed at three seconds in the code. A server owner or content author who wants a quicker or slower conversion has to rebuild the mod, although block types already carry JSON attributes for this kind of tuning.

Let the block type set the hold time in seconds through a `holdSeconds` attribute. The progress bar and the point of completion must both follow it. Without the attribute, everything stays at three seconds. A value of zero or less should log a warning and use three seconds.

The hold time exists today only as the literal `3f`, and it appears three times. The step handler passes it to `_progress.Update` as the total and compares `secondsUsed` with it to decide whether the hold goes on. The stop handler compares `secondsUsed` with `3f - 0.1f` to decide whether the hold was long enough. Nothing here reads a setting, so a different duration means changing all three literals together and rebuilding the mod.

The three uses have to agree. If only the step handler followed a setting of 1.5, it would return false at about 1.5 seconds, and the stop handler would then reject the hold because 1.5 is below 2.9. The bar would fill and nothing would be converted. So I want one `_holdSeconds` field that both handlers use, rather than a separate attribute lookup in each of them.

I read the value once, in an `OnLoaded` override that calls the base method first. The attribute belongs to the block type, so it has no reason to change during a hold, and the step handler runs repeatedly while the button is down. A mod-wide config file would be another way, but it would need its own loading and syncing for a single number. An attribute also lets each block type that uses this class have its own duration. The program registers the class by name and type only, so that registration keeps working as it is.

With no attribute, `AsFloat` gets `DefaultHoldSeconds` as its fallback, and the null-coalescing part covers a block type with no attributes at all. Both lead to 3. A release at 2.95 seconds therefore still passes the stop check and one at 2.85 still returns early, exactly as now. With `holdSeconds` set to 1.5, take a step at 1.6 seconds. The present code ignores the setting, evaluates `1.6 < 3` and continues the hold. The new code evaluates `1.6 < 1.5` and ends it. The stop handler then compares 1.6 with 1.4 and proceeds, where today it compares 1.6 with 2.9 and returns.

The fixed tolerance of 0.1 seconds needs care once the duration can be short. With a hold time of 0.1, subtracting a flat 0.1 leaves a limit of zero, so any tap would count as a finished hold. I cap the tolerance at a tenth of the hold time, which gives a limit of 0.09 in that case. For the default, a tenth would be 0.3, so the smaller value of 0.1 still applies and the limit stays at 2.9. Every hold time of one second or more keeps the full 0.1.

Zero and negative values make no sense as a duration. They would end the hold on the first step, and the progress bar would receive a total that it probably divides by. I accept only values greater than zero. Anything else leaves the field at its default and logs a warning that names the block code, because a silent fallback would leave the author wondering why the setting has no effect. I set no upper limit, since a very long hold is odd but still works.

Client and server each run the stop check, so both need the same number. Both sides load the block type, so they should read the same attribute, but this still has to be checked on a dedicated server whose asset has been altered. The 300 millisecond pause after a completed hold is a separate matter and stays as it is. The comments that speak of three seconds as a fixed fact have to describe it as the default instead.

A test should pin down the default first: a step at 2.9 continues, a step at 3 ends the hold, and a stop at 2.85 converts nothing. With 1.5 configured, a step at 1.5 should end the hold, a stop at 1.45 should pass the duration check, and a stop at 1.35 should not. Values of 0 and -2 should each behave like the default and produce one warning per loaded block. A hold time of 0.1 with a stop at 0.05 should convert nothing, which guards the scaled tolerance.

@@ -1,6 +1,7 @@
 /*
- * Turns this frame block into loggingmod:stickstorage after the player holds right-click for three
- * seconds with at least four items whose code path contains "cattailtop". Start, Step and Stop
+ * Turns this frame block into loggingmod:stickstorage after the player holds right-click with at
+ * least four items whose code path contains "cattailtop". The hold lasts three seconds unless the
+ * block type sets a "holdSeconds" attribute, which OnLoaded reads. Start, Step and Stop
  * each check the held stack again. Step drives a HeldInteractionProgressBar, which Cancel and Stop
  * clear. On the server, Stop takes four items, clears the position, places the storage block with
  * DoPlaceBlock and plays a sound. A short timestamp then blocks a new start right after a
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Default roped cattail bundle (cattailtops) that is being turned into stick storage.
-    /// When held with 4 cattail tops in hand for three seconds, consumes them and
+    /// When held with 4 cattail tops in hand for the configured hold time (three seconds by
+    /// default), consumes them and
     /// replaces itself with a stick storage block.
     /// </summary>
     public class BlockStickStorageFrame : Block
@@ -26,6 +28,30 @@
         /// </summary>
         private long _suppressStartUntilMs;
         private readonly HeldInteractionProgressBar _progress = new HeldInteractionProgressBar();
+        /// <summary>
+        /// Hold time in seconds when the block type sets no usable "holdSeconds" attribute.
+        /// </summary>
+        private const float DefaultHoldSeconds = 3f;
+        /// <summary>
+        /// Seconds the player must hold right-click, taken from the "holdSeconds" attribute.
+        /// </summary>
+        private float _holdSeconds = DefaultHoldSeconds;
+
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            float configured = Attributes?["holdSeconds"].AsFloat(DefaultHoldSeconds) ?? DefaultHoldSeconds;
+            // Zero or less would end the hold on the first step, so the default stays in place.
+            if (configured > 0f)
+            {
+                _holdSeconds = configured;
+            }
+            else
+            {
+                api.Logger.Warning("Block {0}: holdSeconds must be greater than 0, using {1}.", Code, DefaultHoldSeconds);
+            }
+        }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
@@ -57,10 +83,10 @@
                 cp.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
             }
 
-            _progress.Update(world, secondsUsed, 3f);
-            // Returning false once three seconds are reached ends the hold, which leads to
+            _progress.Update(world, secondsUsed, _holdSeconds);
+            // Returning false once the hold time is reached ends the hold, which leads to
             // OnBlockInteractStop.
-            return secondsUsed < 3f; // continue until hold duration elapsed
+            return secondsUsed < _holdSeconds; // continue until hold duration elapsed
         }
 
         public override bool OnBlockInteractCancel(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, EnumItemUseCancelReason cancelReason)
@@ -72,9 +98,11 @@
         public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             _progress.Clear(world);
-            // Allows a 0.1 s tolerance: a release at 2.95 s counts as finished, while one at 2.85
-            // s does nothing beyond clearing the bar.
-            if (secondsUsed < 3f - 0.1f) return;
+            // Allows a tolerance of 0.1 s, or a tenth of the hold time if that is shorter. With the
+            // default of 3 s, a release at 2.95 s counts as finished, while one at 2.85 s does
+            // nothing beyond clearing the bar.
+            float tolerance = Math.Min(0.1f, _holdSeconds * 0.1f);
+            if (secondsUsed < _holdSeconds - tolerance) return;
 
             // Set on both sides before the side check, so each side blocks an immediate restart.
             _suppressStartUntilMs = Environment.TickCount64 + 300;
